Code that needs the matches of one report filter system field must build the foreign-key condition on the collection's query itself, as the parent entity does. Let callers load the collection directly by the parent field's id, unaffected by conditions set earlier on its query.

The collection is described as the lazily loaded child collection of ReportFilterSystemField, yet it has no load that takes the parent's id. ReportFilterSystemField creates a collection, calls Query.Where with ReportFilterSystemFieldId compared to its own Id, and then calls Query.Load. Any other code that holds only an id has to repeat those steps and know which column links the two entities. That knowledge belongs with the collection.

I add LoadByReportFilterSystemFieldId, which takes a Guid and returns the bool that Load gives. I could put the condition on the Query property, as the parent does, but one cached query field backs Query, GetDynamicQuery and Load, so a condition from earlier use would still be there. Building a new ReportFilterSystemFieldMatchQuery and passing it to Load avoids that and leaves storing and initializing the query to the existing path. The price is that the new query takes the place of the cached one, so I state that in the method's summary. The header comment also gains a sentence on how this load relates to the cached query.

Take a collection whose Query already carries a condition for field id A. If a caller now adds one for id B and loads, the two conditions are probably joined with "and", and since a match holds one field id, nothing comes back. With the new method, passing B builds a query whose only condition is B, so B's matches load. On a fresh collection, passing A asks for the same rows as the Where and Load pair that the parent uses, so that code can stay as it is. An id with no matches, such as Guid.Empty, needs no special handling and probably returns false from the load.

Two things still have to be checked. The parent's Id is probably a Guid or a nullable one, in which case a caller unwraps it first. Whether a second load replaces the entities already held is decided by the base library, and I do not change that. A test should pin down that only rows of the given field are loaded, and that a condition set on Query beforehand does not narrow the result.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ReportFilterSystemFieldMatch entities, also used as the lazily loaded child
  * collection of ReportFilterSystemField. One cached query field backs Query, GetDynamicQuery and
- * Load, and QueryReset clears it. The factory overrides build typed entities from a DataRow or
+ * Load, and QueryReset clears it. LoadByReportFilterSystemFieldId goes through Load with a fresh
+ * query for one parent field. The factory overrides build typed entities from a DataRow or
  * from nothing. AddNew and FindByPrimaryKey cast the base results. The generic enumerator and the
  * List conversion give typed access.
  */
@@ -97,6 +98,20 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the matches that belong to one ReportFilterSystemField. A fresh query takes the
+		/// place of the cached one, so conditions set earlier on Query do not narrow the result.
+		/// </summary>
+		/// <param name="reportFilterSystemFieldId">Id of the parent ReportFilterSystemField.</param>
+		/// <returns>The result of Load for that query.</returns>
+		public bool LoadByReportFilterSystemFieldId(System.Guid reportFilterSystemFieldId)
+		{
+			var fieldQuery = new ReportFilterSystemFieldMatchQuery();
+			fieldQuery.Where(fieldQuery.ReportFilterSystemFieldId == reportFilterSystemFieldId);
+
+			return this.Load(fieldQuery);
+		}
+
 		public ReportFilterSystemFieldMatch AddNew()
 		{
 			ReportFilterSystemFieldMatch entity = base.AddNewEntity() as ReportFilterSystemFieldMatch;
